The device node in the tool tree is wordier than its job requires. The device map sits in a private field that a public property merely repeats. Three separate event handlers ignore their argument and do the same thing, and disposal wraps a single call in a null check block. A reader has to compare near-identical code to learn that it all means "the displayed name may have changed". Please tidy this into clearer, current C#. Behaviour must stay as it is: the same name updates, the same cleanup, and the same public members for callers.

The node shows a device's name and has to announce when that name may read differently. Three events can cause this: a culture change, a localization add-in change and a rename of the device. Today each one has its own private handler, CurrentCultureChanged, LocalizationAddInChanged and ToolDeviceNameChanged. All three bodies are the same single call, SignalPropertyChanged(nameof(Name)), and all three ignore a parameter, called obj in two of them and changed in the third. Nothing is broken, but the intent is spread over three methods that have to be read side by side before it is clear they do not differ.

The same wordiness shows in how the device map is held. The private readonly field _toolDeviceToSpecificationsMap is assigned in the constructor, and the public property ToolDeviceToSpecificationsMap does nothing but return it. A get-only auto-property says exactly that in one declaration: set once during construction, readable from outside. The name, type and public getter stay the same, which matters because the parent node reads treeNode.ToolDeviceToSpecificationsMap.Name when it removes a device. That expression compiles and returns the same object as before.

For the handlers, the obstacle to sharing one method is that the payloads differ: a CultureInfo, a bool and a string. A method taking object would suit the two reference types through contravariance, but not the bool, since variance does not apply to value types. A small generic method, RefreshName<T>(T _), fits all three. When the method group is converted to each event's delegate type, the compiler infers T from the delegate's parameter, so every subscription reads simply += RefreshName. The discard-like parameter name states openly that the payload plays no part.

Inline lambdas would look shorter still, but they are wrong here. Dispose has to unhook these handlers, and writing the same lambda again after -= generally produces a delegate that does not equal the subscribed one. The two localization events are raised through the LocalizationProvider type itself, so a handler left behind would keep the disposed node reachable. A named method avoids that: += RefreshName and -= RefreshName on the same event infer the same T, and delegates with the same target and the same constructed method compare equal. Keeping three named handlers that forward to a common method would also be safe, but it would preserve most of the repetition I want to be rid of.

Take a rename to "Left arm". At present the Renamed event calls ToolDeviceNameChanged with "Left arm", which drops the string and signals "Name". Afterwards it calls RefreshName with T as string, which drops the same string and signals "Name". If the add-in event fires with false, LocalizationAddInChanged currently ignores the false and still signals "Name"; RefreshName with T as bool does the same. Neither path starts to filter on the value, and none should, because that would alter when the tree refreshes.

The lambda passed to the base constructor is a block holding one return statement. An expression body says the same with less punctuation. It has to keep reading the constructor parameter designedDeviceApplication and not the property, because a base constructor argument cannot refer to the instance under construction. The text is still computed each time the delegate runs, so a changed culture or a new name is picked up on the next read exactly as it is now.

In Dispose, the adapter is guarded by an if block around Dispose and the assignment of null. The null-conditional call covers the guard, and the assignment can then stand on its own, since setting an already null field to null is harmless. On a first call the adapter is disposed once and the field becomes null; on a second call the field is null and the adapter is left alone, as today. I considered making the field readonly and dropping the reset, but then a second Dispose would reach the adapter again, and whether it tolerates that would still have to be checked. The comment explaining why the adapter is disposed remains true and stays with the call.

Order deserves some care. The subscriptions stay ahead of the creation of the adapter, and base.Dispose() still runs before anything is unhooked. The events are attached and detached in the same sequence as before. I do not want to regroup the constructor beyond this, because the adapter has localization subscriptions of its own, and moving its creation could change which object hears an event first.

Two follow-on details remain. With no handler naming CultureInfo any longer, the System.Globalization import has no purpose and should go; if something else did rely on it, the compiler would say so at once. The constructor signature is unchanged, so the parent's call with the device, the document, the selection service and itself keeps compiling, and so does its node.Dispose() call.

A test should pin down the behaviour and not the shape. Create a node, listen for property changes, then raise each of the three events and expect one notification for "Name" each time, including an add-in change with false. After Dispose, raising the same events should give no notification from the node, which is the check that would catch an unsubscription that fails to match. Calling Dispose twice should not throw, assuming the base class allows it. Finally, ToolDeviceToSpecificationsMap should return the very instance handed to the constructor, both before and after disposal.

@@ -4,7 +4,6 @@
  * its own DevicePropertiesAdapter to the selection service, so the property view can edit the
  * device name. Dispose unhooks the static and rename handlers and disposes the adapter.
  */
-using System.Globalization;
 using Obtanix.DataAccess;
 using Obtanix.Localize;
 using Obtanix.ToolKit.Tool;
@@ -13,19 +12,19 @@
 {
 	public class DeviceTreeNode : ToolTreeNode
 	{
-		private readonly ToolDeviceToSidSpecificationsMap _toolDeviceToSpecificationsMap;
 		private DevicePropertiesAdapter _deviceProperties;
 		private readonly ToolKitSelectionService _selectionService;
 
 		public DeviceTreeNode(ToolDeviceToSidSpecificationsMap designedDeviceApplication, ToolDocument toolDocument, ToolKitSelectionService selectionService, DevicesTreeNode parent)
-			: base(() => { return designedDeviceApplication.Name.ToString(); }, "DeviceTreeXAML", parent)
+			: base(() => designedDeviceApplication.Name.ToString(), "DeviceTreeXAML", parent)
 		{
-			_toolDeviceToSpecificationsMap = designedDeviceApplication;
+			ToolDeviceToSpecificationsMap = designedDeviceApplication;
 
-			LocalizationProvider.CurrentCultureChanged += CurrentCultureChanged;
-			LocalizationProvider.LocalizationAddInChanged += LocalizationAddInChanged;
+			// Each of these events only means that the displayed name may read differently now.
+			LocalizationProvider.CurrentCultureChanged += RefreshName;
+			LocalizationProvider.LocalizationAddInChanged += RefreshName;
+			ToolDeviceToSpecificationsMap.Name.Renamed += RefreshName;
 
-			_toolDeviceToSpecificationsMap.Name.Renamed += ToolDeviceNameChanged;
 			// One adapter per node; it is disposed together with this node.
 			_deviceProperties = new DevicePropertiesAdapter(designedDeviceApplication, toolDocument);
 			_selectionService = selectionService;
@@ -34,20 +33,17 @@
 		public override void Dispose()
 		{
 			base.Dispose();
-			LocalizationProvider.CurrentCultureChanged -= CurrentCultureChanged;
-			LocalizationProvider.LocalizationAddInChanged -= LocalizationAddInChanged;
-			_toolDeviceToSpecificationsMap.Name.Renamed -= ToolDeviceNameChanged;
+			LocalizationProvider.CurrentCultureChanged -= RefreshName;
+			LocalizationProvider.LocalizationAddInChanged -= RefreshName;
+			ToolDeviceToSpecificationsMap.Name.Renamed -= RefreshName;
 
-			if (_deviceProperties != null)
-			{
-				// The adapter is disposed as well because it holds its own static localization
-				// subscriptions.
-				_deviceProperties.Dispose();
-				_deviceProperties = null;
-			}
+			// The adapter is disposed as well because it holds its own static localization
+			// subscriptions.
+			_deviceProperties?.Dispose();
+			_deviceProperties = null;
 		}
 
-		public ToolDeviceToSidSpecificationsMap ToolDeviceToSpecificationsMap => _toolDeviceToSpecificationsMap;
+		public ToolDeviceToSidSpecificationsMap ToolDeviceToSpecificationsMap { get; }
 
 		public override bool IsCreateNewSupported => false;
 		
@@ -76,17 +72,9 @@
 			}
 		}
 
-		private void CurrentCultureChanged(CultureInfo obj)
-		{
-			SignalPropertyChanged(nameof(Name));
-		}
-
-		private void LocalizationAddInChanged(bool changed)
-		{
-			SignalPropertyChanged(nameof(Name));
-		}
-
-		private void ToolDeviceNameChanged(string obj)
+		// Generic because the events carry different payloads, none of which matters here: the name
+		// is always read afresh. A named method, not a lambda, so that Dispose can unhook it.
+		private void RefreshName<T>(T _)
 		{
 			SignalPropertyChanged(nameof(Name));
 		}
